An off-limits area makes its teleport decision once, when a character walks in. If none of the linked entrances can take the character at that moment, the character stays inside the forbidden area for good, even if an entrance opens a second later. The despawn effect also plays in that case, although nobody leaves.

Designers should be able to opt an area in to trying again while a blocked character is still inside, serving whoever has waited longest first. Areas that do not opt in keep their single attempt. In every area, the despawn effect should play only when the character actually leaves.

The teleport path in TriggerEnter is a single attempt. It matches the character against Teleport, plays the poof, calls FindValidEntrance, and calls FallToDeath only if targetEntrance is set. When the search leaves targetEntrance null, the method carries on to its final return and reports true. Nothing remembers that the character was supposed to go somewhere.

The null result is not always permanent. FindValidEntrance filters linkedEntrances through EntranceCanReceiveCharacter for this particular character, and that answer probably depends on the state of the room or the door, which can change while the level runs. A trigger entry happens only when a collider comes in, so a character who stands still in the area never causes a second search. That is the real gap: the condition is temporary but the decision is final.

The effect has a related fault. TeleportPoof runs before FindValidEntrance, so a character in the camera's current room with a DespawnEffect configured gets the vanish effect even if the search then comes back empty. The player sees a puff and the character is still there. With repeated attempts this would be worse, because each failure would produce another puff. The search therefore has to come first and the effect has to depend on its outcome.

I pull the attempt into one method, TryTeleport, which searches, returns false when there is no entrance, and otherwise plays the effect and starts the fall. The first entry and the later attempts both use it, so they cannot drift apart. The choice between Death and SafeFall is made at the moment of the fall, which matters because a character may die while waiting.

The later attempts have to be optional. Existing scenes, and the areas that Converter_Marker builds, know nothing about waiting, and some may rely on a blocked character simply staying put. RetryWhenBlocked therefore defaults to false, and RetryInterval sits next to it with a default of 1 second and an inspector range from 0.1 to 10. The corrected effect timing is not optional, since a vanish effect on someone who does not vanish is wrong everywhere.

One tempting alternative is to let a blocked character fall through to the Remove category. I reject it because the two settings mean different things. RoomTests sets Teleport to Essentials and Remove to Everyone, and under a fall-through an essential character would be removed from play just because a door was busy. Waiting keeps the character and keeps the designer's intention.

For timing I use Invoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, so a stored handle would look alive while nothing ran, and I would need a disable hook that might clash with one in the base class. With Invoke, IsInvoking tells me whether a pass is already pending, and each pass schedules the next only while someone is still waiting. An area with no blocked characters costs nothing.

Each pass must confirm that the character is still in the area, otherwise someone who walked out would be snatched from the corridor. I do not want to depend on an exit callback whose shape in the base class I would have to check. The cached allColliders are enough: for each enabled trigger I take the closest point to the centre of the character's bounds and ask whether those bounds contain it. Comparing two axis-aligned bounds would be simpler, but it would count a character beside the corner of a rotated box as inside.

In numbers, take a character whose bounds are centred at (0, 1, 0) with size (1, 2, 1), next to a tall box trigger whose near face is at x = 0.4. The closest point is (0.4, 1, 0), the bounds reach x = 0.5, and the character counts as inside. Move the character to x = -2 and the closest point is the same, but the bounds now end at x = -1.5, so the character is dropped from the list. Only triggers are tested, because ClosestPoint needs a convex shape and a solid mesh on the same object may not be one.

As an example over time, take an area with one linked entrance that refuses an essential character at entry and accepts 2.5 seconds later, with Teleport set to Essentials. Under the present lines the poof plays at entry if the character is in the current room, targetEntrance is null, and the character remains. Under the new lines with waiting on and the default interval, entry is silent, the passes at about 1 and 2 seconds fail, and the pass at about 3 seconds plays the effect and starts the fall. With waiting off, the character remains as today but without the misleading puff.

Dead characters who can be condemned need care. FindValidEntrance deliberately returns without an entrance for them, so a null there means refusal and not a blocked door. Queueing such a body would poll for nothing. I give that condition a name, AwaitsCondemning, and use it in the search, when deciding whether to queue, and again on each pass, so a character who dies and becomes condemnable while waiting leaves the list.

A waiting character can also change in other ways: gain a currentRepository, move to another room, or stop matching Teleport. The entry guard becomes CanAffect so that it can be repeated, and CheckMatch runs again on every pass. Someone who fails either test is forgotten, not removed from play; the Remove category still acts only on entry. Turning the option off at runtime empties the list on the next pass, and so does switching off the area's colliders.

Order and duplicates come next. The list is walked from front to back, so if an entrance has room for one, the character who has waited longest gets the first claim. A new entry first takes the collider out of the list, so a character who walks back in and is sent off at once cannot be sent again by a stale place. The price is that re-entering puts a still blocked character at the end, which seems fair.

Tests should pin down that a blocked character with the option off stays put and shows no effect, and that with it on the same character falls to the entrance once it accepts. Others should cover leaving before the next pass, a condemnable body never being queued, and two waiting characters competing for one place. Event_Area_DeadDrop also calls FindValidEntrance, whose result is unchanged because the condition is only moved into a named method, so that class keeps its behaviour and gains no waiting of its own.

@@ -3,8 +3,9 @@
  * the shared parts: toggling every collider on the object, matching a character against an
  * AffectCharacters category, and choosing one of the linked entrances.
  * Event_Area_OffLimits.TriggerEnter uses these parts. A weapon is dropped. A character matching
- * Teleport falls to a chosen entrance. A character matching Remove falls with Removal. thisDude
- * and targetEntrance are fields that are overwritten on each entry, so FindValidEntrance must run
+ * Teleport falls to a chosen entrance, or, with RetryWhenBlocked, waits inside the area until an
+ * entrance can receive it. A character matching Remove falls with Removal. thisDude is overwritten
+ * on each entry and targetEntrance on each entry and each retry, so FindValidEntrance must run
  * before targetEntrance is read.
  */
 using static PriteVan;
@@ -41,7 +42,7 @@
         base.InitArea();
 
         // Caches the colliders for SetCollidersActive, which does nothing while this cache is
-        // still null.
+        // still null, and for IsInsideArea, which then reports false.
         allColliders = GetComponents<Collider>();
     }
 
@@ -70,6 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Tests whether a character's collider still touches one of this area's enabled triggers.
+    /// Solid colliders are skipped: they cause no entry, and ClosestPoint needs a convex shape.
+    /// </summary>
+    protected bool IsInsideArea(Collider inCollider)
+    {
+        if (allColliders == null || !gameObject.activeInHierarchy) { return false; }
+        if (!inCollider || !inCollider.enabled || !inCollider.gameObject.activeInHierarchy) { return false; }
+
+        var body = inCollider.bounds;
+        for (int i = 0; i < allColliders.Length; i++)
+        {
+            if (!allColliders[i].enabled || !allColliders[i].isTrigger) { continue; }
+            if (body.Contains(allColliders[i].ClosestPoint(body.center))) { return true; }
+        }
+        return false;
+    }
+
+    // A dead character that can be condemned is left where it lies.
+    protected static bool AwaitsCondemning(Combatant_Base inDude)
+    {
+        return Health_Manager.ReturnCharacterDead(inDude) && Decay_Manager.ReturnCanCondemnCharacter(inDude);
+    }
+
     protected void FindValidEntrance(Combatant_Base inDude)
     {
        
@@ -78,9 +103,8 @@
         targetEntrance = null;
         possibleEntrances = linkedEntrances.FindAll(o => o != null && o.EntranceCanReceiveCharacter(inDude.myData));
 
-        // A dead character that can be condemned gets no entrance, so the caller skips its
-        // teleporting fall.
-        if (Health_Manager.ReturnCharacterDead(inDude) && Decay_Manager.ReturnCanCondemnCharacter(inDude)) { return; }
+        // Such a character gets no entrance, so the caller skips its teleporting fall.
+        if (AwaitsCondemning(inDude)) { return; }
 
         if (possibleEntrances.Count >= 1)
         {
@@ -109,6 +133,15 @@
     public AffectCharacters Teleport;
     public AffectCharacters Remove;
     public GameObject DespawnEffect;
+    [Space(10)]
+    // When set, a Teleport character that no entrance can receive is tried again every
+    // RetryInterval seconds for as long as it stays inside the area.
+    public bool RetryWhenBlocked = false;
+    [Range(0.1f, 10f)]
+    public float RetryInterval = 1f;
+
+    // Colliders of the blocked characters, longest waiting first.
+    private readonly List<Collider> waitingColliders = new List<Collider>();
 
     public override bool TriggerEnter(Collider inCollider)
     {
@@ -122,28 +155,78 @@
         else if (inCollider.tag == "Character")
         {
             thisDude = inCollider.GetComponent<Combatant_Base>();
-            // Ignores colliders with no Combatant_Base, characters that have a currentRepository,
-            // and characters in another room when this area belongs to a room.
-            if (!thisDude || thisDude.currentRepository || (myRoom && thisDude.myRoom != myRoom)) { return false; }
+            // A new entry is decided afresh, so an older place in the waiting list is given up.
+            waitingColliders.Remove(inCollider);
+            if (!CanAffect(thisDude)) { return false; }
 
             if (CheckMatch(thisDude, Teleport))
             {
-                if (thisDude.myRoom == Cam_Main.currentRoom && DespawnEffect) { thisDude.TeleportPoof(DespawnEffect, 0, false); }
-                FindValidEntrance(thisDude);
-
-                // Dead characters land with Death intensity, living ones with SafeFall.
-                var param = (Health_Manager.ReturnCharacterDead(thisDude) ? Combatant_Base.FallIntensity.Death : Combatant_Base.FallIntensity.SafeFall);
-                if (targetEntrance) { thisDude.FallToDeath(param, targetEntrance); }
+                if (!TryTeleport(thisDude) && RetryWhenBlocked && !AwaitsCondemning(thisDude)) { AddWaiting(inCollider); }
             }
             else if (CheckMatch(thisDude, Remove))
             {
                 thisDude.FallToDeath(Combatant_Base.FallIntensity.Removal, null);  
             }
         }
-        // Reports true even for a character that matched neither category.
+        // Reports true even for a character that matched neither category or that found no
+        // entrance.
         return true;
     }
 
+    /// <summary>
+    /// False for a missing Combatant_Base, for characters that have a currentRepository, and for
+    /// characters in another room when this area belongs to a room.
+    /// </summary>
+    private bool CanAffect(Combatant_Base inDude)
+    {
+        return inDude && !inDude.currentRepository && (!myRoom || inDude.myRoom == myRoom);
+    }
+
+    // Returns false, with no effect shown, when no entrance can receive the character.
+    private bool TryTeleport(Combatant_Base inDude)
+    {
+        FindValidEntrance(inDude);
+        if (!targetEntrance) { return false; }
+
+        if (inDude.myRoom == Cam_Main.currentRoom && DespawnEffect) { inDude.TeleportPoof(DespawnEffect, 0, false); }
+
+        // Dead characters land with Death intensity, living ones with SafeFall.
+        var param = (Health_Manager.ReturnCharacterDead(inDude) ? Combatant_Base.FallIntensity.Death : Combatant_Base.FallIntensity.SafeFall);
+        inDude.FallToDeath(param, targetEntrance);
+        return true;
+    }
+
+    private void AddWaiting(Collider inCollider)
+    {
+        waitingColliders.Add(inCollider);
+        if (!IsInvoking(nameof(RetryWaiting))) { Invoke(nameof(RetryWaiting), RetryInterval); }
+    }
+
+    private void RetryWaiting()
+    {
+        // Front to back, so the longest waiting character has the first claim on an entrance.
+        int i = 0;
+        while (i < waitingColliders.Count)
+        {
+            if (StillBlocked(waitingColliders[i])) { i++; }
+            else { waitingColliders.RemoveAt(i); }
+        }
+
+        if (waitingColliders.Count > 0) { Invoke(nameof(RetryWaiting), RetryInterval); }
+    }
+
+    // Tries the teleport again. False means the character was sent off or no longer has to wait.
+    private bool StillBlocked(Collider inCollider)
+    {
+        if (!RetryWhenBlocked || !IsInsideArea(inCollider)) { return false; }
+
+        // The character may have changed room, category or health since it entered.
+        var waitingDude = inCollider.GetComponent<Combatant_Base>();
+        if (!CanAffect(waitingDude) || !CheckMatch(waitingDude, Teleport) || AwaitsCondemning(waitingDude)) { return false; }
+
+        return !TryTeleport(waitingDude);
+    }
+
    
 
 }
